The shared GUI layer redoes the same work on every GUI event, and OnGUI runs several times per frame. Each pass recomputes the font sizes, the toggle and coin counter rectangles, and the bottom row layout from the screen size. The bottom row also builds three new button contents on every call, which makes garbage on every event in every menu that shows it. The layout only changes when the screen size or the screen multiplier changes. Drawing should reuse the last results until then, and should allocate nothing per event. What is drawn, and what is returned, must stay exactly the same.

OnGUI is the hot path here. Unity calls it at least once for layout and once for repaint every frame, and once more for each input event. wyswietlPrzyciskiDolne runs just as often, because other scripts call it from their own OnGUI. On every one of these passes the present code reads Screen.width and Screen.height several times. It redoes the integer font-size formulas and rebuilds the toggle rectangle, the coin counter background and label rectangles, and the bottom row's starting rectangle. None of these values change between two events unless the window is resized or DaneGlobalne.mnoznikEkranu changes.

The bottom row is also wasteful in memory. Each GUI.Button call there passes a new GUIContent(string.Empty, buttTooltip). That is three managed allocations per call, multiplied by every GUI event of every frame in any screen that shows the row. On mobile this garbage piles up steadily and ends in collector pauses.

For the layout, I want one private method, przeliczUklad, that both entry points call first. It compares the current width, height and multiplier with the ones remembered from the last computation and returns at once when they match. Otherwise it recomputes everything and stores the results in fields. The key fields start at -1, so the first pass always computes. I store the key only at the end of the method. If the multiplier were ever 0, the division would still throw on every pass, as it does today, instead of leaving a half-filled cache that is marked valid.

The top font size and the bottom row font size both live in this method now, as rozmiarCzcionki and a separate rozmiarCzcionkiDolny. Today wyswietlPrzyciskiDolne overwrites rozmiarCzcionki, and OnGUI sets it back on its next pass. That was harmless only because the field is read right after it is written. Two separate fields make each value stable, so it can be cached. przyciskWiKw and przyciskOdl become fields rather than locals. That way the existing line that moves the toggle rectangle left by one button and gap still works unchanged on the local copy of przyciskMuzykaRect. The coin counter's background and label rectangles are both cached whole, so OnGUI just draws them. The bottom row caches its width, its height and its first rectangle. wyswietlPrzyciskiDolne copies that rectangle into its local przyciskiRect, and its later x shifts work as before.

The bottom row's y depends on wysokoscPaska, which Start sets once and which is not part of the cache key. Start probably always runs before any OnGUI of this component. Callers also reach the instance through dajWspolneGUI, which returns it only after Start. So a cache built before wysokoscPaska is known should not happen in practice. I also considered keying on the Rect values or recomputing only in Start. Start-only would break on resize or rotation. A key of three integers is the cheapest check that still follows every input the formulas read except wysokoscPaska.

For the button contents, I keep four GUIContent fields with the same empty text and the tooltips "Back", "Get Coins", "Start" and "Next". The Next button picks between "Start" and "Next" by start, exactly as buttTooltip does. buttTooltip itself stays, because the GUI.tooltip comparison and the outlined label still use it. GUI.Button does not modify the content it is given, so sharing the instances is safe. Field initialisers are fine here, because GUIContent is a plain managed object and does not touch the engine while it is built.

Here are the values at 1280×720 with multiplier 1. Today every pass computes a top font of 720/38 = 18 and a bottom font of 720/28 + 2 = 27. It computes toggles 67.68 px square with a 13.536 px gap, and the music toggle at x ≈ 1198.8, y ≈ 6.77. The coin background is 50.4 high and ≈ 186 wide, at y ≈ 15.41. The bottom row is 100 × 291, starting at x ≈ 72.1, and its y of 536.67 is raised to the minimum of 549. With the new code, the first pass after startup produces exactly these numbers. Every later pass reuses them until the screen size changes. After a rotation to 720×1280, 720 ≥ 430 still holds, so the fonts become 1280/38 = 33 and 1280/28 + 2 = 47. The rectangles follow from the new height on the next event.

The behaviour callers see stays as it is. wyswietlPrzyciskiDolne(false, false) still returns zaden when nothing is clicked, draws the same captions, and restores the skin, colour and enabled state. MenuGlowne setting pokazywaniePaskow is unaffected. The comments that described the formulas move with them into przeliczUklad and keep their examples, so none of them becomes false.

A test should pin two things. First, the rectangles and font sizes after the first OnGUI pass should equal the values above for a given screen size. Second, after the screen size or the multiplier changes, the next pass should recompute them. A test should also check that repeated calls of wyswietlPrzyciskiDolne return zaden without allocating new contents.

@@ -52,6 +52,81 @@
 	
 	float wysokoscPaska;
 	
+	// Layout cached by przeliczUklad; -1 forces the first computation.
+	int ostatniaSzerokoscEkranu = -1;
+	int ostatniaWysokoscEkranu = -1;
+	int ostatniMnoznikEkranu = -1;
+	int rozmiarCzcionkiDolny;
+	float przyciskWiKw;
+	float przyciskOdl;
+	Rect przyciskMuzykaRect;
+	Rect coinsTloRect;
+	Rect coinsNapisRect;
+	float przyciskDolnyWysokosc;
+	float przyciskDolnySzerokosc;
+	Rect przyciskiDolneRect;
+	
+	// Reused so the bottom row allocates nothing per GUI event.
+	GUIContent trescBack = new GUIContent(string.Empty, "Back");
+	GUIContent trescCoins = new GUIContent(string.Empty, "Get Coins");
+	GUIContent trescStart = new GUIContent(string.Empty, "Start");
+	GUIContent trescNext = new GUIContent(string.Empty, "Next");
+	
+	/// <summary>
+	/// Recomputes font sizes and rectangles only when the screen size or DaneGlobalne.mnoznikEkranu
+	/// differs from the last computation, because OnGUI runs several times per frame.
+	/// </summary>
+	void przeliczUklad () {
+		int szerokosc = Screen.width;
+		int wysokosc = Screen.height;
+		int mnoznik = DaneGlobalne.mnoznikEkranu;
+		if (szerokosc == ostatniaSzerokoscEkranu && wysokosc == ostatniaWysokoscEkranu && mnoznik == ostatniMnoznikEkranu) {
+			return;
+		}
+		
+		// Both paths use integer division. For example, with multiplier 1 at 1280×720, 1280 ≥ 430,
+		// so the top size is 720/38 = 18 and the bottom row size is 720/28 + 2 = 27.
+		if (szerokosc / mnoznik < 430) {
+			rozmiarCzcionki = 9 * mnoznik;
+			rozmiarCzcionkiDolny = 10 * mnoznik;
+		}
+		else {
+			rozmiarCzcionki = wysokosc / 38 * mnoznik;
+			rozmiarCzcionkiDolny = (wysokosc / 28 + 2) * mnoznik;
+		}
+		
+		// Buttons are squares 9.4% of screen height, with gaps of a fifth of that. At 720 high
+		// they are about 68 px, placed 13.5 px from the right edge and 6.8 px from the top.
+		przyciskWiKw = wysokosc * 0.094f;
+		przyciskOdl = przyciskWiKw * 0.2f;
+		przyciskMuzykaRect = new Rect(szerokosc - przyciskOdl - przyciskWiKw, przyciskOdl / 2, przyciskWiKw, przyciskWiKw);
+		
+		// The counter is 7% of screen height tall and 3.69 times that wide, centred vertically on
+		// the toggle row. The label starts 0.9 counter-heights in and is one counter-height
+		// narrower, which leaves the left part of the background free of text.
+		float coinsWysokosc = wysokosc * 0.07f;
+		float coinsSzerokosc = coinsWysokosc * 3.69f; // szerokosc względna w stosunku do wysokosci
+		coinsTloRect = new Rect(przyciskOdl / 2, przyciskMuzykaRect.y + przyciskWiKw / 2 - coinsWysokosc / 2, coinsSzerokosc, coinsWysokosc);
+		coinsNapisRect = coinsTloRect;
+		coinsNapisRect.x += coinsWysokosc * 0.9f;
+		coinsNapisRect.width -= coinsWysokosc;
+		
+		// The row sits half a button above the bottom bar but never higher than 76.25% down the
+		// screen. At 1280×720, 720 − 133.3 − 50 = 536.7 is lowered to 549.
+		przyciskDolnyWysokosc = wysokosc / 7.2f;
+		przyciskDolnySzerokosc = przyciskDolnyWysokosc * 2.91f;
+		float przyciskiNormalnyY = wysokosc - wysokoscPaska - przyciskDolnyWysokosc / 2;
+		float przyciskiMinY = wysokosc * 0.7625f;
+		if (przyciskiNormalnyY < przyciskiMinY) {
+			przyciskiNormalnyY = przyciskiMinY;
+		}
+		przyciskiDolneRect = new Rect(szerokosc * 0.17f - przyciskDolnySzerokosc / 2, przyciskiNormalnyY, przyciskDolnySzerokosc, przyciskDolnyWysokosc);
+		
+		ostatniaSzerokoscEkranu = szerokosc;
+		ostatniaWysokoscEkranu = wysokosc;
+		ostatniMnoznikEkranu = mnoznik;
+	}
+	
 	
 	// Use this for initialization
 	void Start () {
@@ -104,14 +179,8 @@
 		GUI.skin.label.alignment = TextAnchor.MiddleCenter;
 		
 		
-		// Both paths use integer division. For example, with multiplier 1 at 1280×720, 1280 ≥ 430,
-		// so the size is 720/38 = 18.
-		if (Screen.width / DaneGlobalne.mnoznikEkranu < 430) {
-			rozmiarCzcionki = 9 * DaneGlobalne.mnoznikEkranu;
-		}
-		else {
-			rozmiarCzcionki = Screen.height / 38 * DaneGlobalne.mnoznikEkranu;
-		}
+		// Sizes and rectangles are recomputed only after the screen or multiplier changes.
+		przeliczUklad();
 		
 		// GUI.skin is shared by every OnGUI script, so the button look is saved here and restored
 		// at the end of this method.
@@ -139,11 +208,7 @@
 		}
 		
 		
-		// Buttons are squares 9.4% of screen height, with gaps of a fifth of that. At 720 high
-		// they are about 68 px, placed 13.5 px from the right edge and 6.8 px from the top.
-		float przyciskWiKw = Screen.height * 0.094f;
-		float przyciskOdl = przyciskWiKw * 0.2f;
-		Rect przyciskRect = new Rect(Screen.width - przyciskOdl - przyciskWiKw, przyciskOdl / 2, przyciskWiKw, przyciskWiKw);
+		Rect przyciskRect = przyciskMuzykaRect;
 		
 		// Normal and hover share the idle picture, so the button changes only while pressed.
 		if (muzykaWlaczona) {
@@ -182,20 +247,8 @@
 			DaneGlobalne.ustawDzwiek(dzwiekWlaczony);
 		}
 		
-		float coinsWysokosc = Screen.height * 0.07f;
-		float coinsSzerokosc = coinsWysokosc * 3.69f; // szerokosc względna w stosunku do wysokosci
-		float coinsNapisOdlOdkrawedzi = przyciskOdl;
-		
-		// The counter is 7% of screen height tall and 3.69 times that wide, centred vertically on
-		// the toggle row.
-		Rect coinsRect = new Rect(coinsNapisOdlOdkrawedzi / 2, przyciskRect.y + przyciskWiKw / 2 - coinsWysokosc / 2, coinsSzerokosc, coinsWysokosc);
-		GUI.DrawTexture(coinsRect, obrazekTloMonety);
-		
-		// The label starts 0.9 counter-heights in and is one counter-height narrower, which leaves
-		// the left part of the background free of text.
-		coinsRect.x += coinsWysokosc * 0.9f;
-		coinsRect.width -= coinsWysokosc;
-		GUI.Label(coinsRect, iloscKasyTekst);
+		GUI.DrawTexture(coinsTloRect, obrazekTloMonety);
+		GUI.Label(coinsNapisRect, iloscKasyTekst);
 		
 		GUI.skin.button.normal.background = backupNormalStyle;
 		GUI.skin.button.hover.background = backupHoverStyle;
@@ -223,29 +276,15 @@
 	/// </summary>
 	public UzytyPrzycisk wyswietlPrzyciskiDolne (bool start, bool nextDostpeny = true) {
 		
-		if (Screen.width / DaneGlobalne.mnoznikEkranu < 430) {
-			rozmiarCzcionki = 10 * DaneGlobalne.mnoznikEkranu;
-		}
-		else {
-			// For example, at 1280×720 with multiplier 1 this gives 720/28 + 2 = 27.
-			rozmiarCzcionki = (Screen.height / 28 + 2) * DaneGlobalne.mnoznikEkranu;
-		}
-		
+		// Sizes and rectangles are recomputed only after the screen or multiplier changes.
+		przeliczUklad();
 		
 		GUI.skin.label.alignment = TextAnchor.MiddleCenter;
-		GUI.skin.label.fontSize = rozmiarCzcionki;
-		
-		float przyciskWysokosc = Screen.height / 7.2f;
-		float przyciskSzerokosc = przyciskWysokosc * 2.91f;
-		float przyciskiOdlOdKrawedzi = Screen.width * 0.17f - przyciskSzerokosc / 2;
-		// The row sits half a button above the bottom bar but never higher than 76.25% down the
-		// screen. At 1280×720, 720 − 133.3 − 50 = 536.7 is lowered to 549.
-		float przyciskiNormalnyY = Screen.height - wysokoscPaska - przyciskWysokosc / 2;
-		float przyciskiMinY = Screen.height * 0.7625f;
-		if (przyciskiNormalnyY < przyciskiMinY) {
-			przyciskiNormalnyY = przyciskiMinY;
-		}
-		Rect przyciskiRect = new Rect(przyciskiOdlOdKrawedzi, przyciskiNormalnyY, przyciskSzerokosc, przyciskWysokosc);
+		GUI.skin.label.fontSize = rozmiarCzcionkiDolny;
+		
+		float przyciskWysokosc = przyciskDolnyWysokosc;
+		float przyciskSzerokosc = przyciskDolnySzerokosc;
+		Rect przyciskiRect = przyciskiDolneRect;
 		
 		string buttTooltip;
 		
@@ -265,7 +304,7 @@
 		buttTooltip = "Back";
 		// The caption doubles as the tooltip, so GUI.tooltip shows which button is hovered, and
 		// that button's caption is lightened by 0.1 per channel.
-		if (GUI.Button(przyciskiRect, new GUIContent(string.Empty, buttTooltip))) {
+		if (GUI.Button(przyciskiRect, trescBack)) {
 			return UzytyPrzycisk.back;
 		}
 		if (GUI.tooltip == buttTooltip && GUI.enabled) {
@@ -284,7 +323,7 @@
 
 		kolorTekstu = new Color (0.988235294f, 0.854901961f, 0.392156863f);
 		buttTooltip = "Get Coins";
-		if (GUI.Button(przyciskiRect, new GUIContent(string.Empty, buttTooltip))) {
+		if (GUI.Button(przyciskiRect, trescCoins)) {
 			return UzytyPrzycisk.coins;
 		}
 		if (GUI.tooltip == buttTooltip && GUI.enabled) {
@@ -313,7 +352,7 @@
 			// the hover lightening.
 			GUI.enabled = nextDostpeny;
 		}
-		if (GUI.Button(przyciskiRect, new GUIContent(string.Empty, buttTooltip))) {
+		if (GUI.Button(przyciskiRect, start ? trescStart : trescNext)) {
 			return UzytyPrzycisk.next;
 		}
 		if (GUI.tooltip == buttTooltip && GUI.enabled) {
